The visuals a role shows for its buffs drift away from the buffs it really has once buffs overlap. With two attribute buffs active, or one replacing another, the model can finish at the wrong size and stay there after everything has expired. A buff effect still waiting for its start time can appear after its buff is gone, or never appear because the role began a cast. Each active buff should account for its own effect and size change, so that what the model shows always matches the buffs still on it. A single attribute buff should look as it does today.

The size problem comes from how ProcessBuff and CastBuff share one field. ProcessBuff writes transform.localScale into OrigionScale every time an attribute buff arrives, then tweens to that scale times effect1/10000. CastBuff tweens back to OrigionScale when any attribute buff is removed. That works only while there is never more than one such buff, because a second one saves an already enlarged model as if it were the normal size.

Take a model at scale 1. Buff A has effect1 12000, and buff B has 11000 and arrives once A's tween is done. Today A saves 1 and grows the model to 1.2; B saves 1.2 and grows it to 1.32. Removing A tweens to 1.2, although only B is left and 1.1 would be right. Removing B tweens to 1.2 again, so the model stays oversized with no buff on it at all.

Replacement has the same flaw in a simpler form. ProcessBuff destroys the replaced buff's effect but leaves its size change in place. A 12000 buff replaced by another 12000 buff goes from 1.2 to 1.44, and removing the newcomer leaves 1.2. If the replacement is not an attribute buff, nothing in ProcessBuff touches the scale, so the old enlargement simply remains.

Timing makes it worse. If the second attribute buff arrives halfway through the first tween, the saved value is some intermediate size that belongs to no state of the role. If both arrive before the tween has moved at all, both multiply the same starting scale, and the later target of 1.1 wins over the combined 1.32.

The delayed effect has a related gap. An active effect goes into FxGameObjects_ only after its ActiveEffectTiming has passed. Say the timing is 0.5 s and the buff with id 7 is removed after 0.2 s. DestoryBuffEffect looks for "buff7", finds nothing, and 0.3 s later the effect appears for a buff that is already gone. DestoryAllFx has the same hole: it empties the map, but a waiting coroutine can fill it again afterwards.

The reverse happens in CastSpell. It begins with StopAllCoroutines, which is there to cut off earlier presentation, but it also kills the wait of a buff effect that has not started. The buff is still active, and its effect never shows. Both faults have one cause: the only record of a waiting effect is the coroutine itself.

So I keep one small record per active buff, keyed by the same unit id that the effect key already uses. It holds the effect, the time it is due, whether it is still pending, and the size factor if the buff has one. ProcessBuff creates it, and removal or replacement drops it. The size is then computed from the records still present and no longer from whatever the model happens to measure at that moment.

I considered dividing the current scale by the factor of the departing buff. That still depends on the tween having finished, and a factor of zero cannot be divided out. A stack of saved scales fails as soon as buffs leave in any order other than the reverse of the one they arrived in. Multiplying a single unbuffed scale by the remaining factors has neither problem, and the order of removal stops mattering.

With that, the first example runs 1.2, then 1.32, then 1.1 when A leaves and 1 when B leaves. The replacement example stays at 1.2 and returns to 1. A lone buff behaves as now: the same target, one second to apply and two to restore. The unbuffed scale is saved once, by the first attribute buff, because saving it again whenever no buff is active could catch the two-second return tween midway. The cost is that a deliberate rescale from elsewhere after that first buff would not be picked up; I think that is unlikely, but it should be checked.

For the effect, PlayBuffEffect waits until the due time and then asks the record whether the effect is still wanted. Dropping a buff clears that flag, so a late coroutine ends quietly. After StopAllCoroutines, CastSpell restarts the wait for every pending record, and because the record holds a due time and not a delay, a cast 0.2 s into a 0.5 s wait leaves 0.3 s to go. An effect whose time has already passed plays at once. The flag is cleared just before playing, so two coroutines for one record cannot spawn it twice.

Deactivating a GameObject also stops its coroutines in Unity, so SetRoleActive(true) picks up pending effects in the same way. The dungeon panel calls it when a role makes its entrance, where there are most likely no buffs yet; the loop then does nothing and the call behaves as before.

DestoryAllFx needs some care, since TeamDungeonDisplay calls it as well as code inside this class. It should cancel waiting effects, because its purpose is a clean model, but it should not drop the size factors. It does not change the scale today, and a removal that arrives later still has to bring the model back to size. I therefore clear only the pending flags and keep the records.

Two smaller cases follow from the same structure. If a buff arrives again under an id that is already active, today its size change is applied a second time and the map entry for the older effect is overwritten, leaving that instance orphaned; forgetting the old record first cures both. If a removal arrives for an attribute buff that was never shown, today the tween may aim at an OrigionScale that was never set, which is zero and shrinks the model away. With records, an unknown id changes no size, while the remove effect and the panel notice still happen.

Tests should pin down the final scale after two attribute buffs are removed in both orders, after a replacement by an attribute buff and by another kind, and after two arrive in the same frame. For effects, they should remove a buff before its due time and expect no instance, start a cast before the due time and expect exactly one, and call DestoryAllFx during the wait and expect none. A single buff applied and removed should be checked as well, since that is the case that must not change.

@@ -6,7 +6,9 @@
  * OnCast, which fires projectiles, applies buffs, starts OnDamage on each target and finally calls
  * OnSkillEnd to walk home and idle. OriginPosition, set by AdjustPosition, is the home spot that
  * return moves aim for, and FxGameObjects_ keeps keyed effect instances so buff, death and victory
- * code can destroy them. SetRole must run before Start, which reads Role and indexes child
+ * code can destroy them. BuffVisuals_ records what each active buff shows, and both the model
+ * scale and any buff effect still waiting to start are worked out from it.
+ * SetRole must run before Start, which reads Role and indexes child
  * transforms by name.
  */
 using System.Collections;
@@ -69,10 +71,34 @@
 	Vector3 TargetPos_ = Vector3.zero;
 
     /// <summary>
-    /// Local scale saved by ProcessBuff when an attribute buff rescales the model; CastBuff tweens
-    /// back to it when that buff is removed.
+    /// Unbuffed local scale, saved once by the first attribute buff that rescales the model;
+    /// ApplyBuffScale multiplies it by the factor of every attribute buff still active.
     /// </summary>
     Vector3 OrigionScale;
+    bool ScaleSaved_ = false;
+
+    /// <summary>
+    /// What one active buff shows on this role: an effect that may still be waiting for its start
+    /// time, and for attribute buffs a factor on the model's size.
+    /// </summary>
+    class BuffVisual
+    {
+        public EffectConfig Effect = null;
+        /// <summary>
+        /// Time.time at which the effect starts. An absolute time lets an interrupted wait go on
+        /// where it left off.
+        /// </summary>
+        public float EffectDueTime = 0;
+        public bool EffectPending = false;
+        public bool Rescales = false;
+        public float Scale = 1.0f;
+    }
+
+    /// <summary>
+    /// One record per active buff, keyed by the buff's unit id; ProcessBuff adds them, and removal
+    /// or replacement drops them through ForgetBuffVisual.
+    /// </summary>
+    Dictionary<int,BuffVisual> BuffVisuals_ = new Dictionary<int,BuffVisual>();
 
     /// <summary>
     /// Picks the spell slot from the skill's res_id: 1, 2 and 3 map to Spell, Spell1 and Spell2,
@@ -169,7 +195,7 @@
 
     /// <summary>
     /// Toggles the model and its HP bar together; reactivating also restarts the looping idle
-    /// animation.
+    /// animation and the wait of buff effects that had not started yet.
     /// </summary>
     public void SetRoleActive(bool src)
     {
@@ -177,6 +203,8 @@
         if(src)
         {
 			mHeadUI.ShowHpBar();
+			// Deactivation stopped every coroutine, including those waiting to start an effect.
+			ResumeBuffEffects();
 			PlayCastAnimation("ready", WrapMode.Loop, true, 0);
         }
         else
@@ -312,7 +340,8 @@
 	
 	/// <summary>
 	/// Destroys every tracked effect that still exists and empties the map, so stale keys cannot
-	/// point at destroyed objects.
+	/// point at destroyed objects. Buff effects still waiting to start are cancelled too, while
+	/// the size factors stay so that a later buff removal can restore the model.
 	/// </summary>
 	public void DestoryAllFx()
 	{
@@ -322,6 +351,11 @@
 				Destroy(s.Value);
 		}
 		FxGameObjects_.Clear();
+
+		foreach(var s in BuffVisuals_)
+		{
+			s.Value.EffectPending = false;
+		}
 	}
 	
 	/// <summary>
@@ -579,15 +613,41 @@
     }
 
 	/// <summary>
-	/// Prefixes the id with "buff" so DestoryBuffEffect, which builds the same key, can find this
-	/// instance; for example, id 7 becomes "buff7".
-	/// </summary>
-	IEnumerator PlayBuffEffect(GameObject caster, GameObject target, EffectConfig effectConfig, float delay, int guid)
-	{
-		IEnumerator e = PlayEffect(caster, target, effectConfig, delay, "buff" + guid);
-		while(e.MoveNext())
-		{
-			yield return e.Current;
+	/// Waits until the buff's effect is due and plays it on this role. Prefixes the id with "buff"
+	/// so ForgetBuffVisual, which builds the same key, can find this instance; for example, id 7
+	/// becomes "buff7".
+	/// </summary>
+	IEnumerator PlayBuffEffect(int guid, BuffVisual visual)
+	{
+		float delay = visual.EffectDueTime - Time.time;
+		if (delay > float.Epsilon)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		// The buff may have been removed or replaced during the wait, or all effects cleared.
+		if (!visual.EffectPending)
+		{
+			yield break;
+		}
+
+		// Cleared before playing, so a second coroutine for the same record cannot spawn it again.
+		visual.EffectPending = false;
+		StartCoroutine(PlayEffect(gameObject, gameObject, visual.Effect, 0.0f, "buff" + guid));
+	}
+
+	/// <summary>
+	/// Starts the wait again for every buff effect that has not been shown yet, after something
+	/// stopped this component's coroutines.
+	/// </summary>
+	void ResumeBuffEffects()
+	{
+		foreach(var s in BuffVisuals_)
+		{
+			if (s.Value.EffectPending)
+			{
+				StartCoroutine(PlayBuffEffect(s.Key, s.Value));
+			}
 		}
 	}
 
@@ -656,11 +716,41 @@
 	}
 	
 	/// <summary>
-	/// Destroys the effect stored under "buff" plus guid, matching the key PlayBuffEffect used.
-	/// </summary>
-	void DestoryBuffEffect(int guid)
+	/// Drops everything a buff shows: the effect stored under "buff" plus guid, or the pending
+	/// start of that effect, and its size factor. Returns true when the buff was resizing the
+	/// model, in which case the caller has to call ApplyBuffScale.
+	/// </summary>
+	bool ForgetBuffVisual(int guid)
 	{
 		DestoryEffect("buff" + guid);
+
+		BuffVisual visual = null;
+		if (!BuffVisuals_.TryGetValue(guid, out visual))
+		{
+			return false;
+		}
+
+		// A coroutine may still hold this record, so the flag is cleared as well.
+		visual.EffectPending = false;
+		BuffVisuals_.Remove(guid);
+		return visual.Rescales;
+	}
+
+	/// <summary>
+	/// Tweens the model to its unbuffed scale times the factors of all active attribute buffs; with
+	/// none left, that is the unbuffed scale itself.
+	/// </summary>
+	void ApplyBuffScale(float duration)
+	{
+		float scale = 1.0f;
+		foreach(var s in BuffVisuals_)
+		{
+			if (s.Value.Rescales)
+			{
+				scale *= s.Value.Scale;
+			}
+		}
+		TweenScale.Begin(gameObject, duration, OrigionScale * scale);
 	}
 
     /// <summary>
@@ -841,6 +931,8 @@
 		// Cancels every coroutine this component is running, such as delayed effects or an earlier
 		// cast, before the new sequence starts.
 		StopAllCoroutines();
+		// Active buffs outlive the interruption, so their effects still have to appear on time.
+		ResumeBuffEffects();
         proto.SkillReference sr = GlobalConfig.GetSkillReference(src.SkillId);
         // The basic attack skill shows no skill-name effect.
         if (src.SkillId != Role.Reference.attack_skill_id)
@@ -1300,22 +1392,19 @@
 		
 		BuffFx bf = AssetLoader.GetBuffDefine(bu.BuffReference.res_id);
 		
-		// On removal an attribute buff tweens the model back to the saved scale over 2, the
-		// tracked buff effect is replaced by the remove effect, and the panel is told.
+		// On removal an attribute buff tweens the model over 2 to the size the remaining buffs
+		// give it, the buff effect is replaced by the remove effect, and the panel is told.
 		if (bn.TimerType == proto.BuffOnTimer.TimerType.buff_remove)
 		{
-			switch (bu.BuffReference.bufftype)
-			{
-			case (int)proto.BuffType.atts:
-				TweenScale.Begin(gameObject, 2, OrigionScale);
-				break;
+			// Uses the buff node's unit id, the same id ProcessBuff used when it recorded the
+			// buff.
+			if (ForgetBuffVisual(bn.UnitId))
+			{
+				ApplyBuffScale(2);
 			}
 			
 			if (bf)
 			{
-				// Uses the buff node's unit id, the same id ProcessBuff used when it stored the
-				// active effect.
-				DestoryBuffEffect(bn.UnitId);
 				StartCoroutine(PlayEffect(gameObject, gameObject, bf.RemoveEffect, bf.RemoveEffectTiming));
 			}
 			
@@ -1371,28 +1460,53 @@
 		proto.BuffReference br = GlobalConfig.GetBuffReference(be.refid);
 		BuffFx bf = AssetLoader.GetBuffDefine(br.res_id);
 
-		// A replaced buff's effect is destroyed first, so the old and new visuals do not stack.
+		// A replaced buff's effect and size change are dropped first, so the old and new visuals
+		// do not stack.
+		bool resized = false;
 		if (be.has_replaceid() && be.replaceid != 0)
 		{
-			DestoryBuffEffect((int)be.replaceid);
-		}
+			resized = ForgetBuffVisual((int)be.replaceid);
+		}
+
+		// A buff that arrives again under the same id starts over instead of counting twice.
+		if (ForgetBuffVisual(be.unitid))
+		{
+			resized = true;
+		}
+
+		// The record is stored under this buff's unit id so CastBuff can drop it when the buff is
+		// removed.
+		BuffVisual visual = new BuffVisual();
+		BuffVisuals_[be.unitid] = visual;
 
 		if (bf)
 		{
-			// The active effect is stored under this buff's unit id so CastBuff can destroy it
-			// when the buff is removed.
-			StartCoroutine(PlayBuffEffect(gameObject, gameObject, bf.ActiveEffect, bf.ActiveEffectTiming, be.unitid));
+			visual.Effect = bf.ActiveEffect;
+			visual.EffectDueTime = Time.time + bf.ActiveEffectTiming;
+			visual.EffectPending = true;
+			StartCoroutine(PlayBuffEffect(be.unitid, visual));
 		}
 
 		switch (be.bufftype)
 		{
 		case (int)proto.BuffType.atts:
-			OrigionScale = transform.localScale;
-			// effect1 is in ten-thousandths; 12000 scales the model to 1.2 times its current size
-			// over 1.
-			float scale = br.effect1/10000.0f;
-			TweenScale.Begin(gameObject, 1, transform.localScale * scale);
+			// Saved only once: later the model may be enlarged already or in the middle of a tween.
+			if (!ScaleSaved_)
+			{
+				OrigionScale = transform.localScale;
+				ScaleSaved_ = true;
+			}
+			// effect1 is in ten-thousandths; 12000 multiplies the model's size by 1.2.
+			visual.Rescales = true;
+			visual.Scale = br.effect1/10000.0f;
+			resized = true;
 			break;
+		}
+
+		// Also needed when a buff of another type has replaced an attribute buff.
+		if (resized)
+		{
+			ApplyBuffScale(1);
 		}
 
 		UIDungeonPanel.Instance.AddRoleGetBuff(br, Role, IsPlayer);
